The code that updates an OSS sidebar item repeats itself. Group header styling is written out three times, the icon path call eight times, and the three group name aliases are listed once where headers are updated and again in the check that recognises static list items. Adding or restyling a group means touching several copies that can drift apart. Each of these facts should be stated in one place, and finding the cached item by its ID should read more simply. Texts, icons, styling, the unknown layout warning and lookup order must stay exactly as they are.

The update method does three jobs in a row: it finds the cached item, sets its text and sets its image. Each job is correct as far as I can read it, but each is longer than the decision it makes. The length comes from repeated statements, not from real differences between the cases, so this is a cleanup of form. Nothing an event produces today should change.

The group name switch is the clearest example. It has three cases, and every one translates a string, collapses the left icon, sets the font size to 18 and marks the item as a parent. Only the resource name differs between them. If someone wants headers at another size, they have to change three numbers, and missing one leaves a sidebar whose headers do not match.

The same three aliases appear again in IsStaticListItem, as a chain of comparisons. That method and the switch have to agree on what a static group name is, yet nothing ties them together. A fourth group added only to the switch would not be recognised by the check, and one added only to the check would be recognised but match no case, so its item would get no fixed text. This second list is the part most likely to cause a real mistake later.

I therefore want one mapping from alias to string resource, with null meaning that the alias is not a group name. The update code asks it for the resource and applies the styling once when there is one. IsStaticListItem asks the same question and only compares the answer with null. Both then draw on a single list, and adding a group becomes one new line in it.

A dictionary field would hold the same pairs, and I considered it. The catch is that a dictionary lookup throws on a null key, while both the present switch and the present comparisons simply fail to match a null alias. I do not know that a null alias ever arrives here, but a cleanup should not introduce a new exception to find out. A switch expression with a default arm treats null like any other unknown alias, and it needs no stored state.

Take an update whose target alias is "@osspengesturegroupname" and which has no text resource. Today the third case runs and the item gets the translation of "OSS_Group_Pen_Gestures", a collapsed left icon, font size 18 and IsParent set to true. Under the new code the mapping returns "OSS_Group_Pen_Gestures", and the shared block makes the same four assignments in the same order. For "@ossgridpanelistitem" no case matches today; the mapping gives null, the block is skipped and the item's text and styling are left alone.

The image switch has the same shape at a larger scale. Eight layout types each call GetImageAssetPath with a different literal, followed by a break, and the default logs a warning. The layout type really only chooses a resource name. I want a switch expression to make that choice, with a single call that turns the name into a path. Each layout and its icon then sit on one line, which makes a wrong pairing much easier to spot.

I keep this second mapping inside the method and do not give it a helper of its own. The group name mapping earns a method because two places need it, while the layout mapping has one reader just below it. The warning also prints the layout value, which is already at hand there. A separate method would only move the table away from the code that uses it.

The unknown layout path needs some care. Today the default case logs the warning and leaves assetPath as the empty string, so the check that follows skips the image assignment. In the new form the default arm gives null, the warning is logged with the same text, and assetPath keeps its empty initial value. That following check stays untouched, so a known layout whose path comes back empty is still skipped as well, without a warning, just as it is now.

One pairing looks odd: EOSPanelLayout_EK4x7 uses "OSS_Layout_7x4_Icon", whereas the 4x2 and 2x4 layouts use names in matching order. It may well be deliberate, since the asset could simply be named the other way round. For that layout the present code asks for the path of "OSS_Layout_7x4_Icon", and the new arm must ask for exactly the same one. If the pairing is wrong, correcting it is a visible change that belongs in separate work.

The lookup at the top is a hand-written search for the first match. It starts from null, walks a copy of the cache, compares each ItemId with the event's ParentID and breaks on a hit. That is what FirstOrDefault expresses, so one statement can replace the loop and the null initialiser. I keep the ToList call, because the snapshot may be there to guard against the cache changing during the walk, and dropping it would be a behaviour question and not tidying.

The fallback by key stays below the search and still runs only when the search yields null. If two cached items have ItemIds "a" and "b" and the ParentID is "b", the loop today passes the first and stops at the second, and the query returns the same second item. If neither matches, both forms yield null and control reaches the ContainsKey test. Going straight to the key lookup would be shorter, but it would change which item wins whenever key and ItemId differ.

Callers should notice nothing. The main window builds this manager, asks it for page types and reads CachedActionPopupTargetData, and none of that is involved here. The new method is private, and the signature of IsStaticListItem stays as it is. The query needs LINQ, and the existing ToList call on the cache already relies on that, so probably no new import is needed.

Tests worth having would pin the tables down. For each of the three group aliases, an update without a text resource should give the expected translation, font size 18, a collapsed icon and the parent flag, and an unrelated alias should change none of them. Each of the eight layouts should request its own icon name, and an unknown value should log the warning and leave the image path alone. One more case should hold an item whose ItemId matches and another whose key matches, and check that the ItemId match wins.

@@ -136,16 +136,9 @@
             // The item to change is the event's parent, not its target. The cache is first
             // searched by ItemId, then looked up by key, and the update is dropped silently if
             // neither finds it.
-            CNavViewItem navViewItem = null;
-            foreach (var pair in mCachedItemsList.ToList())
-            {
-                CNavViewItem item = pair.Value;
-                if (item.ItemId == dataHelper_I.ParentID)
-                {
-                    navViewItem = item;
-                    break;
-                }
-            }
+            CNavViewItem navViewItem = mCachedItemsList.ToList()
+                .Select(pair => pair.Value)
+                .FirstOrDefault(item => item.ItemId == dataHelper_I.ParentID);
             if (navViewItem == null)
             {
                 if (mCachedItemsList.ContainsKey(dataHelper_I.ParentID))
@@ -171,27 +164,14 @@
             //handle static group name elements
             else
             {
-                switch (dataHelper_I.TargetIDAlias)
-                {
-                    case "@ossradialmenugroupname":
-                        navViewItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Radial_Menus");
-                        // Group headers are styled as parents: no left icon and an 18-point font.
-                        navViewItem.LeftIconVisibility = Visibility.Collapsed;
-                        navViewItem.TextFontSize = 18;
-                        navViewItem.IsParent = true;
-                        break;
-                    case "@ossgridpanelgroupname":
-                        navViewItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Grid_Panels");
-                        navViewItem.LeftIconVisibility = Visibility.Collapsed;
-                        navViewItem.TextFontSize = 18;
-                        navViewItem.IsParent = true;
-                        break;
-                    case "@osspengesturegroupname":
-                        navViewItem.Text = CWinUIResourceManager.GetStringTranslation("OSS_Group_Pen_Gestures");
-                        navViewItem.LeftIconVisibility = Visibility.Collapsed;
-                        navViewItem.TextFontSize = 18;
-                        navViewItem.IsParent = true;
-                        break;
+                string groupNameResource = GetGroupNameResource(dataHelper_I.TargetIDAlias);
+                if (groupNameResource != null)
+                {
+                    navViewItem.Text = CWinUIResourceManager.GetStringTranslation(groupNameResource);
+                    // Group headers are styled as parents: no left icon and an 18-point font.
+                    navViewItem.LeftIconVisibility = Visibility.Collapsed;
+                    navViewItem.TextFontSize = 18;
+                    navViewItem.IsParent = true;
                 }
             }
 
@@ -200,35 +180,25 @@
             {
                 string assetPath = string.Empty;
                 EOSPanelLayoutType layoutType = (EOSPanelLayoutType)dataHelper_I.ImageResourceID;
-                switch (layoutType)
-                {
-                    case EOSPanelLayoutType.EOSPanelLayout_EK4x2:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_4x2_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_EK2x4:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_2x4_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_EK1x8:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_1x8_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_EK8x1:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_8x1_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_EK4x7:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_7x4_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_RadialMenu:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_Layout_Radial_8seg_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_PGMulti:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_PenGesture_Bidirectional_Icon");
-                        break;
-                    case EOSPanelLayoutType.EOSPanelLayout_PGUni:
-                        assetPath = CWinUIResourceManager.GetImageAssetPath("OSS_PenGesture_Vertical_Icon");
-                        break;
-                    default:
-                        Logger.Warning($"WARNING: unknown resourceID: {layoutType}");
-                        break;
+                string iconResource = layoutType switch
+                {
+                    EOSPanelLayoutType.EOSPanelLayout_EK4x2 => "OSS_Layout_4x2_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_EK2x4 => "OSS_Layout_2x4_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_EK1x8 => "OSS_Layout_1x8_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_EK8x1 => "OSS_Layout_8x1_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_EK4x7 => "OSS_Layout_7x4_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_RadialMenu => "OSS_Layout_Radial_8seg_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_PGMulti => "OSS_PenGesture_Bidirectional_Icon",
+                    EOSPanelLayoutType.EOSPanelLayout_PGUni => "OSS_PenGesture_Vertical_Icon",
+                    _ => null,
+                };
+                if (iconResource != null)
+                {
+                    assetPath = CWinUIResourceManager.GetImageAssetPath(iconResource);
+                }
+                else
+                {
+                    Logger.Warning($"WARNING: unknown resourceID: {layoutType}");
                 }
                 if (assetPath != string.Empty)
                 {
@@ -237,6 +207,20 @@
                 }
             }
         } //end of UpdateMenuItem
+
+        /// <summary>
+        /// Gives the string resource of a static group name, or null when the alias is not one.
+        /// </summary>
+        private static string GetGroupNameResource(string alias_I)
+        {
+            return alias_I switch
+            {
+                "@ossradialmenugroupname" => "OSS_Group_Radial_Menus",
+                "@ossgridpanelgroupname" => "OSS_Group_Grid_Panels",
+                "@osspengesturegroupname" => "OSS_Group_Pen_Gestures",
+                _ => null,
+            };
+        }
 
         private void MoveMenuItem(CNavViewItem item_I)
         {
@@ -424,9 +408,7 @@
 
         private bool IsStaticListItem(CJEventDataHelper dataHelper_I)
         {
-            return (dataHelper_I.TargetIDAlias == "@ossgridpanelgroupname" ||
-                    dataHelper_I.TargetIDAlias == "@ossradialmenugroupname" ||
-                    dataHelper_I.TargetIDAlias == "@osspengesturegroupname");
+            return GetGroupNameResource(dataHelper_I.TargetIDAlias) != null;
         }
 
         private void HandleActionPopupShow(CJEventDataHelper dataHelper_I)
